The hand shown gripping a lodged pickaxe shakes as its grip drains, but the shake is tied to rendered frames instead of game time. It picks a new random position every frame, so it buzzes faster on a fast machine than on a slow one, and it keeps trembling while game time is stopped and everything else stands still. The shake should follow game time: no quicker at high frame rates, and motionless while time is stopped. Its reach for a given drain and shake should stay as it is, and the hand must still follow its hold every frame.

While `pulled` is false, LateUpdate sets the grip to `hold.position` plus `Random.insideUnitSphere` scaled by `(gripDraw + gripShake * 10f) * 0.02f`. The random vector is drawn afresh each time that line runs, which means once per rendered frame. Nothing in the expression involves time, so the frame rate alone decides how often the hand jumps.

That has two visible effects. At 240 frames per second the hand takes 240 positions a second, and at 60 it takes 60, so the same grip drain looks like a fine buzz on one machine and a coarse tremble on another. The second effect is worse. Unity still calls LateUpdate when the time scale is zero, so the hand goes on shaking over a frozen scene. The game probably pauses that way, which is worth checking, but the flaw holds for any stop or slowdown of game time. The ease-in just below already advances by `Time.deltaTime / TravelTime`, so at present one part of the motion respects stopped time and the other does not.

I want to pace the shake by scaled time. The grip keeps its current offset in a field, `jitter`, and a clock, `jitterClock`, that accumulates `Time.deltaTime`. Once a sixtieth of a second has built up, a new offset is rolled; until then the old one is returned. I choose a sixtieth because it leaves the look at 60 frames per second practically as it is now, so that rate becomes the reference for faster machines.

The smallest alternative is to skip the random draw when `Time.deltaTime` is zero. That cures the pause but leaves the buzz at high frame rates, and slow motion would still show a full-speed tremble. Smooth noise sampled at `Time.time` would cure both, but it changes the character of the motion from abrupt jumps to a drift, and its reach would need retuning. Blending between two rolled offsets has a similar drawback, since the midpoint of two independent points tends to lie nearer the centre and the shake would look weaker. Holding each roll keeps the existing distribution and the existing 0.02 scale.

The strength belongs with the direction, so I store the whole offset and not just a unit vector. If only the direction were held, `hand.GetShake()` would still be read every frame, and any variation in its result would move the hand during a pause. I therefore take the drain fraction and the shake value inside the roll, in `NextJitter`. The consequence is that a change in grip strength reaches the shake up to one step late, and that `GetShake` is called only on a roll and not at all once the grip is pulled. Its name suggests a plain getter, so fewer calls are probably harmless, but that should be confirmed.

Take a grip with `gripStrength` 3 and `gripStrengthTimer` 4, with no shake. The drain is 0.25 and the radius is 0.25 × 0.02, which is 0.005, both now and afterwards. At 240 frames per second the present line picks a new point within that radius every frame. With the clock, each frame adds about 0.0042 seconds against a step of about 0.0167, so roughly every fourth frame rolls, giving about 60 positions a second.

Now take the same grip with the time scale at zero. Today each frame still yields a different point within 0.005 of the hold. With the clock, `Time.deltaTime` adds nothing, `jitterClock` stays below the step, and the identical offset comes back every frame, so the hand is still as long as its hold is.

The start and the long frame need care. The clock begins at a full step, so the very first call rolls even if time is stopped, and the hand never sits at a bare zero offset waiting for a step. After a roll I keep the remainder with `%=`, which stops the rate from drifting. A frame that spans several steps rolls once, because only the last position could be seen anyway; at 30 frames per second the hand thus moves every frame, exactly as often as today.

The offset is added to `hold.position` anew each frame, so a moving hold is followed without delay, and the ease-in still blends towards the shaken point. MinerPickaxe, RiptideRun, SpearHandFX and Spears all obtain their grips through `Create` with a hold and an optional start point, and that call does not change. Each grip owns its clock, so two hands shake independently. The stamina tint keeps its own unclamped fraction every frame, but its comment refers to a local variable that moves, so the comment has to follow, as does the summary at the top.

A test should pin down four things: with zero delta time, consecutive frames give the same position for a still hold; moving the hold at zero delta time moves the grip by the same amount; many short frames adding up to one second give about 60 distinct offsets; and with a drain of 0.25 and no shake, no offset exceeds 0.005.

@@ -2,6 +2,8 @@
  * Draws a sprite-only copy of one player hand at a hold transform. Create must build it, because a
  * plain AddComponent leaves the renderer null. When not pulled, each LateUpdate places it at the
  * hold, jittered by grip drain and shake, or eases it in from a camera-local point over 0.13 s.
+ * The jitter is rolled anew at most once per JitterStep of game time and held in between, so it
+ * stands still while time is stopped and does not speed up with the frame rate.
  * Once pulled is set, position is left to other code (HandReturnFX, PickaxePullFX), which also
  * drives livePose and alpha. The object then faces the camera, and its child copies the real
  * sprite's offset, rotation and scale relative to the hand model. The child also takes the
@@ -29,6 +31,16 @@
     /// A value of 1 means the ease-in is finished; Create sets 0 only when a start point is given.
     /// </summary>
     private float travel = 1f;
+    // Game time between two rolls of the shake. It is scaled time, so the shake slows and stops
+    // together with the game.
+    private const float JitterStep = 1f / 60f;
+    // The shake's current offset from the hold, in world space; held until the next roll.
+    private Vector3 jitter;
+    /// <summary>
+    /// Game time built up towards the next roll. It starts at a full step, so the first frame
+    /// always rolls, even while time is stopped.
+    /// </summary>
+    private float jitterClock = JitterStep;
     internal bool pulled;
     // When set, the grip shows the live hand's own sprite instead of the grab pose.
     internal bool livePose;
@@ -71,6 +83,28 @@
 
     private int swappedFrame = -1;
 
+    // Advances the shake by this frame's game time and returns its offset from the hold.
+    private Vector3 NextJitter()
+    {
+        jitterClock += Time.deltaTime;
+        // Less than a step has built up, as on every frame while time is stopped: hold the offset.
+        if (jitterClock < JitterStep) return jitter;
+        // The remainder carries over, so the rate does not drift. A long frame that spans several
+        // steps still rolls only once.
+        jitterClock %= JitterStep;
+
+        var player = ENT_Player.playerObject;
+        // Fraction of grip used up; for example, gripStrength 3 of timer 4 gives 0.25, and full
+        // grip gives 0.
+        float gripDraw = Mathf.Clamp01(1f - hand.gripStrength / player.gripStrengthTimer);
+        float gripShake = 0f;
+        try { gripShake = hand.GetShake(); } catch { }
+        // Jitter radius is (gripDraw + shake × 10) × 0.02, so 0.25 drain with no shake gives
+        // 0.005.
+        jitter = Random.insideUnitSphere * (gripDraw + gripShake * 10f) * 0.02f;
+        return jitter;
+    }
+
     private void LateUpdate()
     {
         var player = ENT_Player.playerObject;
@@ -82,18 +116,12 @@
         var cam = player.cam.transform;
         var host = hand.handModel;
         var src = hand.handSprite;
-        // Fraction of grip used up; for example, gripStrength 3 of timer 4 gives 0.25, and full
-        // grip gives 0.
-        float gripDraw = Mathf.Clamp01(1f - hand.gripStrength / player.gripStrengthTimer);
-        float gripShake = 0f;
-        try { gripShake = hand.GetShake(); } catch { }
 
         // At the handle, shaking with grip drain; once pulled, the position is driven elsewhere.
         if (!pulled)
         {
-            // Jitter radius is (gripDraw + shake × 10) × 0.02, so 0.25 drain with no shake gives
-            // 0.005.
-            var pos = hold.position + Random.insideUnitSphere * (gripDraw + gripShake * 10f) * 0.02f;
+            // Only the offset is held between rolls; the hold itself is followed every frame.
+            var pos = hold.position + NextJitter();
             if (travel < 1f && fromLocal.HasValue)
             {
                 travel = Mathf.Min(1f, travel + Time.deltaTime / TravelTime);
@@ -146,7 +174,8 @@
         {
             try
             {
-                // Same drain fraction as gripDraw, but not clamped.
+                // Same drain fraction as gripDraw in NextJitter, but not clamped, and read every
+                // frame instead of once per roll.
                 stamina.SetStaminaInfo(DrainColor(hand), DrainOutlineColor(hand), OutlineMaskColor(hand), 1f - hand.gripStrength / player.gripStrengthTimer);
             }
             catch { }
